MemoryEncrypt can only scramble raw bytes for its own use: the routines that work on a byte array are private and always take the whole array. A caller keeping a sensitive field inside a larger buffer has no way to scramble just that field. Please let callers use Encrypt and Decrypt with a byte array, an offset and a length, changing that section in place and leaving every other byte alone. A section outside the array should be rejected with an argument exception before anything is modified. Results for ints, longs and strings must stay as they are.

The work this class does is byte work. The private Encrypt takes an array, swaps bytes from both ends towards the middle, then XORs each byte with the length modulo 256. DecryptImpl does the same two things in the opposite order. Both take their length from bytes.Length and index from zero, so the only unit they understand is a complete array, and being private they are closed to anyone outside the class.

That leaves a gap for data that already is bytes. The callers I know of pass an int, a long or a string and take back the same type. Someone with a buffer that holds a short secret between other fields has to copy the field out, push it through one of those types and copy the result back. For a field whose size matches no integer that means going through a string, which leaves extra copies of the plain value in memory, and that is awkward for a class meant to keep values scrambled there.

The smallest useful addition is a public Encrypt and a public Decrypt that take the array, an offset and a length and work in place. The existing loops already do what is needed once every index is shifted by the offset and the length comes from the caller. I keep the parameter name length because the loop bounds and the key expression already use that word, so most of both bodies reads as before.

One alternative is to make the private one-argument Encrypt public. That would serve whole arrays only, and it would put a byte[] overload beside the string one, so a literal null argument would become ambiguous between them. Another is to copy the section into a temporary array, run the whole-array routine and copy it back. That creates the very plain copy I want to avoid. The three-argument form has neither problem.

I also do not want two versions of the scrambling. The private Encrypt and DecryptImpl stay for the code that uses them, but each becomes a single call passing offset 0 and bytes.Length. With those arguments the shifted indexes equal the present ones and the key is the same, so scrambled ints, longs and strings come out identical. The existing test that expects 0x05040404 from Encrypt(1) guards exactly that.

Take the array {9, 1, 2, 3, 8}, where only the three middle bytes are sensitive. The present routine, given this array, can only treat all five bytes: the reversal gives {8, 3, 2, 1, 9}, and XOR with 5 gives {13, 6, 7, 4, 12}, so the neighbours change too. With offset 1 and length 3 the new code swaps the 1 and the 3, leaves the 2 in the middle, and XORs those three bytes with 3. The array becomes {9, 0, 1, 2, 8}. Decrypting the same section XORs back to 3, 2, 1 and reverses to 1, 2, 3, with 9 and 8 never touched.

The key therefore comes from the section length and not from the array length. This is deliberate: a section scrambles the same way wherever it sits and however large the buffer is, and four bytes inside a buffer get the same treatment as the four bytes of an int. The price is that decrypting needs the same offset and length as encrypting. A different pair that still fits the array raises no error and simply yields wrong bytes, so the header comment and the comments on the new methods have to say so.

Bad ranges need care because the work is in place. Without a check, a section running past the end would fail with an index error during the swaps or the XOR, possibly after some bytes had already been XORed. I check first. On a five-byte array, offset 3 with length 3 is refused because only two bytes remain from there. The comparison is length against bytes.Length minus offset; adding offset and length could overflow for a huge length and let it through. A null array gets ArgumentNullException, and a bad offset or length gets ArgumentOutOfRangeException.

Small sections follow from the existing arithmetic. A length of zero makes no swap and no XOR, and it is accepted even when the offset equals the array length. A length of one has nothing to swap, and its byte is XORed with 1. A length of 256 gives a key of 0, so only the reversal has an effect, just as a whole array of that size behaves today. The comment about the empty array has to speak of a section.

Tests should pin the five-byte example in both directions with the outer bytes compared, an even length beside the odd one, and a section ending on the last byte. They should also cover the zero length at the very end, and a negative offset, a negative length and an overlong section, each checked to leave the array as it was. The current int, long and string assertions should pass without alteration.

@@ -5,6 +5,8 @@
  * which neither step changes, so decrypting needs no stored key. Strings pass through Latin1
  * between the two steps; Latin1 maps each byte to one char and back, so the scrambled bytes
  * survive being held as a string.
+ * A section of a byte array can also be scrambled in place. The key then comes from the length
+ * of the section, not of the array, so decrypting needs the same offset and length again.
  */
 using System;
 using System.Text;
@@ -60,41 +62,75 @@
         // 加密
         private static void Encrypt(byte[] bytes)
         {
+            Encrypt(bytes, 0, bytes.Length);
+        }
+
+        // Scrambles length bytes of the array in place, starting at offset. The bytes outside
+        // that section are not touched.
+        public static void Encrypt(byte[] bytes, int offset, int length)
+        {
+            CheckRange(bytes, offset, length);
+
             // 反转数组
-            int length = bytes.Length;
             int mid = length / 2;
-            // With an odd length the middle byte stays in place, and an empty array is left
+            // With an odd length the middle byte stays in place, and an empty section is left
             // unchanged.
             for (int i = 0; i < length && i < mid; i++)
             {
-                swap(ref bytes[i], ref bytes[length - i - 1]);
+                swap(ref bytes[offset + i], ref bytes[offset + length - i - 1]);
             }
 
             // 异或
             byte xor = (byte)(length % 256);
             for (int i = 0; i < length; i++)
             {
-                bytes[i] ^= xor;
+                bytes[offset + i] ^= xor;
             }
         }
 
         // 解密
         private static void DecryptImpl(byte[] bytes)
         {
-            int length = bytes.Length;
+            Decrypt(bytes, 0, bytes.Length);
+        }
+
+        // Restores in place a section scrambled by Encrypt(byte[], int, int). The offset and
+        // length must be the ones used there; others that fit the array give wrong bytes.
+        public static void Decrypt(byte[] bytes, int offset, int length)
+        {
+            CheckRange(bytes, offset, length);
 
             // 异或
             byte xor = (byte)(length % 256);
             for (int i = 0; i < length; i++)
             {
-                bytes[i] ^= xor;
+                bytes[offset + i] ^= xor;
             }
 
             // 反转数组
             int mid = length / 2;
             for (int i = 0; i < length && i < mid; i++)
             {
-                swap(ref bytes[i], ref bytes[length - i - 1]);
+                swap(ref bytes[offset + i], ref bytes[offset + length - i - 1]);
+            }
+        }
+
+        // Throws unless offset and length describe a section inside the array. Runs before any
+        // byte is changed, so a rejected call leaves the array as it was.
+        private static void CheckRange(byte[] bytes, int offset, int length)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // Subtract here, because offset + length could overflow.
+            if (length < 0 || length > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
             }
         }
 
